The leg animation does not always match how fast the body really moves in X. When the component starts on an object away from the world origin, or comes back after being disabled while the object was moved, the legs get one step of false, very high speed. And once the body goes faster than the maximum threshold, the legs stop speeding up, so fast characters seem to slide.

The legs should react only to movement really measured while active, leaving the animator untouched until there is a measurement, and keep accelerating above the maximum threshold. Results up to that threshold must stay as they are.

The speed that drives the legs comes from one subtraction: the current `transform.position.x` minus `posicionAnterior.x`, divided by `Time.deltaTime`. That only means something if `posicionAnterior` holds the position from the previous physics step. Nothing guarantees this today. The field has no initial value, so it starts as the zero vector, and it is only refreshed on the last line of `UpdateVelocidadPatas`.

That leaves three ways for the reference to be wrong. On the very first step it is the world origin. After the component is disabled and enabled again, it is wherever the object was before the pause. And while the guard on `animator` and the two parameter names returns early, the last line never runs, so the reference stays old until the configuration is complete, and the first valid step then measures from there.

Take an object placed at x = 30 and a physics step of 0.02 seconds. The first pass computes 30 / 0.02, which is 1500 units per second, for something that may be standing still. `Mathf.InverseLerp` turns that into 1, and the animator receives `velocidadBaseEsperada`, 1.2 by default. With the new lines, the first pass only records x = 30 and does not touch the animator. If the body is at 30.02 on the next step, the measured speed is 1, which is the real one.

The second fault is in how the animation speed is derived. The code calls `Mathf.LerpUnclamped`, which only makes sense if the factor can go beyond 1, but that factor comes from `Mathf.InverseLerp`, which clamps it between 0 and 1. So the unclamped call never extrapolates, and the animation speed freezes at `velocidadBaseEsperada` as soon as the body reaches `umbralVelocidadMaxima`. That contradiction looks like an oversight rather than a deliberate ceiling: a plain `Mathf.Lerp` would have been enough for a cap.

With thresholds of 0.1 and 4.3, a base of 1.2 and `velocidadAnimacionMinima` set to, say, 0.05, a body at 8.6 units per second gets 1.2 today, exactly the same as one at 4.3. Under the new calculation the factor is 8.5 / 4.2, about 2.02, and the animator gets about 2.38. At 4.3 the factor is 1 and the result is still 1.2, so there is no jump when crossing the threshold.

For the reference position, the tempting fix is to store `transform.position` in `OnEnable`. I don't trust that here. The component is added at runtime with `AddComponent`, and `OnEnable` runs inside that call, before the caller has had a chance to place the object or fill in the fields. Whatever was stored there could already be wrong by the first physics step. So `OnEnable` only marks the reference as invalid, and the first `FixedUpdate` afterwards takes the real sample.

Measuring also has to move ahead of the configuration guard. If `MedirVelocidad` runs on every physics step and `UpdateVelocidadPatas` receives the speed as a parameter, the reference stays fresh even while the animator is not assigned yet. The step on which the configuration becomes valid then uses a difference from the immediately preceding step, not one built up during the whole wait. It also keeps reading and refreshing the position in one place, so no early return can separate them again.

On the step without a measurement I could pass a speed of zero, but that would force the resting animation on a character that is re-enabled while running, and it would be corrected one step later. Skipping the update keeps whatever the animator had, which is the more honest answer when there is no data. It also means the debug bar is not drawn for that step, which is right, since its height would be invented.

In the new calculation I keep the lower bound: the factor never drops below 0, so a still body keeps receiving `velocidadAnimacionMinima`. I also keep the case where both thresholds are equal, which `InverseLerp` resolves as 0; dividing without checking would yield infinity or NaN. Between the thresholds the formula is the same linear proportion, so those results do not change.

Removing the ceiling has one cost. If another script teleports the object while the component is active, that step measures an enormous speed and the animation speed is no longer held at the base value. It lasts a single physics step and the next one measures normally. I don't add a limit, because any number would be a guess about what counts as a teleport in this game. The comments on `umbralVelocidadMaxima` and `velocidadBaseEsperada` should say that neither is a ceiling, since whoever tunes them in the inspector will now see higher values.

A test should place an object far from the origin and check that the first physics step leaves the animator parameters alone and that the second reflects only the displacement between the two. It should repeat that after disabling, moving and enabling the object, and after assigning the animator late. For the animation speed, it is worth pinning the values at the minimum threshold, at the maximum and at twice the maximum, plus the case of equal thresholds. The public fields keep their names and defaults, so code that adds the component still compiles as it is.

@@ -11,12 +11,14 @@
     /// </summary>
     public float umbralVelocidadMinima = 0.1f;
     /// <summary>
-    /// velocidad umbral maxima en X
+    /// velocidad umbral maxima en X. No es un tope: por encima la anim se sigue acelerando
     /// </summary>
     public float umbralVelocidadMaxima = 4.3f;
 
     /// <summary>
-    /// Este es el valor base al que llegarian las patas si no existieran
+    /// Este es el valor base al que llegarian las patas si no existieran.
+    /// Se alcanza justo en umbralVelocidadMaxima y crece en la misma proporcion
+    /// cuando el bicho va mas rapido que eso.
     /// </summary>
     public float velocidadBaseEsperada = 1.2f;
 
@@ -47,20 +49,57 @@
     /// </summary>
     public Collider2D ruedaA, ruedaB;
 
+    /// <summary>
+    /// Posicion en el paso de fisica anterior. Solo vale si hayPosicionAnterior es true
+    /// </summary>
     private Vector3 posicionAnterior;
+
+    /// <summary>
+    /// Indica si ya se tomo una posicion desde que se activo el componente
+    /// </summary>
+    private bool hayPosicionAnterior;
+
+    void OnEnable()
+    {
+        //Mientras estuvo apagado se pudo mover, la posicion guardada ya no sirve.
+        //No se toma aqui la nueva porque quien lo crea puede ubicarlo despues.
+        hayPosicionAnterior = false;
+    }
 
     void FixedUpdate()
     {
-        UpdateVelocidadPatas();
+        //Se mide siempre, aunque falte configurar el animator, para no acumular distancia
+        float velocidad;
+        if (MedirVelocidad(out velocidad))
+        {
+            UpdateVelocidadPatas(velocidad);
+        }
     }
 
-    private void UpdateVelocidadPatas()
+    /// <summary>
+    /// Mide la velocidad en X desde el paso de fisica anterior y guarda la posicion actual.
+    /// </summary>
+    /// <returns>false si todavia no hay una posicion anterior con que comparar</returns>
+    private bool MedirVelocidad(out float velocidad)
+    {
+        Vector3 posicionActual = transform.position;
+        bool hayMedicion = hayPosicionAnterior;
+        velocidad = 0;
+        if (hayMedicion)
+        {
+            velocidad = Mathf.Abs((posicionActual.x - posicionAnterior.x) / Time.deltaTime);
+        }
+        posicionAnterior = posicionActual;
+        hayPosicionAnterior = true;
+        return hayMedicion;
+    }
+
+    private void UpdateVelocidadPatas(float velocidad)
     {
         if (!animator || string.IsNullOrEmpty(iTipoAnimacion) || string.IsNullOrEmpty(fVelocidadAnimacion))
         {
             return;
         }
-        float velocidad = Mathf.Abs((transform.position.x - posicionAnterior.x) / Time.deltaTime);
         //Dibujar una barra con la velocidad actual
         Vector3 origenBarra = new Vector3(Time.realtimeSinceStartup % 5, 1);
         Color barraColor = Color.red;
@@ -94,10 +133,22 @@
             animator.SetInteger(iTipoAnimacion, 2);
         }
 
-        float velocidadAnimacion = Mathf.InverseLerp(umbralVelocidadMinima, umbralVelocidadMaxima, velocidad);
-        velocidadAnimacion = Mathf.LerpUnclamped(velocidadAnimacionMinima, velocidadBaseEsperada, velocidadAnimacion);
+        animator.SetFloat(fVelocidadAnimacion, CalcularVelocidadAnimacion(velocidad));
+    }
 
-        animator.SetFloat(fVelocidadAnimacion, velocidadAnimacion);
-        posicionAnterior = transform.position;
+    /// <summary>
+    /// Convierte la velocidad en X en velocidad de la anim.
+    /// Nunca usa una proporcion menor a 0, pero si puede pasar de 1.
+    /// </summary>
+    private float CalcularVelocidadAnimacion(float velocidad)
+    {
+        float rango = umbralVelocidadMaxima - umbralVelocidadMinima;
+        float proporcion = 0;
+        //Con los umbrales iguales no hay rango que recorrer
+        if (rango != 0)
+        {
+            proporcion = Mathf.Max(0, (velocidad - umbralVelocidadMinima) / rango);
+        }
+        return Mathf.LerpUnclamped(velocidadAnimacionMinima, velocidadBaseEsperada, proporcion);
     }
 }
